When the converter exports to a format other than the six 3D ones, it falls back to PNG options, and the colour type of those options is always true colour with an alpha channel. A caller who needs an opaque or greyscale result has no way to ask for it when setting up the converter.

Let whoever creates the converter choose the PNG colour type used for that fallback. Creating it with load options alone must still give true colour with alpha, and the 3D formats must keep their own options and ignore the choice.

CreateOptions asks CreateOptionsFor for an options object, hands it to CadRasterizationHelper.Apply and returns it. CreateOptionsFor looks the target format up in the factories map. If the format is not a key there, the method returns a new PngOptions whose ColorType is the literal PngColorType.TruecolorWithAlpha. The only constructor of EldeTixConverter takes LoadOptions and passes them to the base class, so nothing a caller supplies to the constructor is used to set that colour type.

The need follows from that literal. An alpha channel is a sensible default for a drawing that will be placed over something else, but it is not the right answer for every output. Someone who wants an opaque image, or a greyscale one for printing, would have to change the options after CreateOptions returns. By then Apply has already worked on them, and the caller would also have to test whether the returned ImageOptionsBase is a PngOptions at all. The choice belongs at the point where the PNG options are made.

I add a second constructor that takes a PngColorType next to the LoadOptions, and I keep the value in a readonly field. The signature of CreateOptions is an override, so I cannot add a parameter there without touching the base class. ConvertOptions would be another natural home for the setting, but that type is shared by other conversions, probably many of them, and a PNG detail of this one fallback does not justify widening it. A settable property would also work, but then the colour type could change between two calls on the same converter. A constructor argument fixes it once, just as the load options are supplied once.

The existing constructor stays and chains to the new one with PngColorType.TruecolorWithAlpha. I prefer this to an optional parameter on the one constructor, because the one-argument signature then remains for already compiled callers and for any code that creates the converter by reflection. CreateOptionsFor stays static and receives the colour type as a second parameter, so it still depends only on its arguments. Its summary currently promises a true-colour alpha channel for every other format, which would become false, so I correct it together with the description at the top.

Take a converter built from load options alone and a target format that is not a key in factories. Today the result is a PngOptions with ColorType set to TruecolorWithAlpha, and with the new constructor chain it is exactly the same. If the converter is built with a colour type without alpha, which the library probably names Truecolor, the same target yields a PngOptions carrying that value. For ThreeDFileType.U3d the ContainsKey test succeeds, so the method returns a U3dOptions both now and afterwards, whatever colour type was given.

Two limits deserve care. An indexed colour type needs a palette, and CreateOptionsFor sets nothing but ColorType, so I say in the parameter comment that no palette is supplied here. I do not reject such a value, because Apply or a later step could still provide a palette. The other point is Apply itself: it receives the options after the colour type is set, and if it assigned ColorType again, the caller's choice would be lost. It probably deals with the rasterization settings only, but that has to be checked before relying on the new argument.

A test should create the converter both ways and call CreateOptions with a format outside the map. It should expect TruecolorWithAlpha from the one-argument constructor and the requested value from the other. Asserting on the object that CreateOptions returns, and not on an intermediate one, also settles the question about Apply. One more case should pass a non-default colour type together with a 3D format such as U3d and check that the result is still a U3dOptions.

@@ -1,7 +1,8 @@
 /*
  * Builds export options for images loaded by EldeTixConverter, and declares HTML targets for
  * sources that CadSourceLoader can load. EldeTixConverter picks an options object by target
- * format. It then passes that object to CadRasterizationHelper.Apply with the image, the source
+ * format. Whoever creates the converter may choose the colour type of the PNG options it falls
+ * back to. The converter then passes the object to CadRasterizationHelper.Apply with the image, the source
  * load options and the convert options, and Apply finishes it. WebDocumentSaver2 pairs each
  * loadable source type with Html and Htm but refuses to write page by page.
  */
@@ -17,20 +18,43 @@
 
 internal sealed class EldeTixConverter : ImageConverterBase<ZenviNor.Image, ImageOptionsBase>
 {
-    public EldeTixConverter(LoadOptions loadOptions) : base(loadOptions) { }
+    private readonly PngColorType _pngColorType;
+
+    /// <summary>
+    /// Creates a converter whose PNG options use true colour with an alpha channel.
+    /// </summary>
+    public EldeTixConverter(LoadOptions loadOptions)
+        : this(loadOptions, PngColorType.TruecolorWithAlpha)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter whose PNG options use the given colour type.
+    /// </summary>
+    /// <param name="loadOptions">The options the source was loaded with.</param>
+    /// <param name="pngColorType">
+    /// The colour type for targets that fall back to PNG options. The 3D formats ignore it.
+    /// No palette is supplied here for a colour type that needs one.
+    /// </param>
+    public EldeTixConverter(LoadOptions loadOptions, PngColorType pngColorType)
+        : base(loadOptions)
+    {
+        _pngColorType = pngColorType;
+    }
 
     public override ImageOptionsBase CreateOptions(ZenviNor.Image image, ConvertOptions convertOptions)
     {
-        ImageOptionsBase options = CreateOptionsFor(convertOptions.Format);
+        ImageOptionsBase options = CreateOptionsFor(convertOptions.Format, _pngColorType);
         CadRasterizationHelper.Apply(options, image, SourceLoadOptions, convertOptions);
         return options;
     }
 
     /// <summary>
     /// The map is rebuilt on each call. Each of the six 3D formats gets its own options type. Any
-    /// other format falls back to PNG options with a true-colour alpha channel.
+    /// other format falls back to PNG options with the given colour type, which the 3D formats
+    /// do not use.
     /// </summary>
-    private static ImageOptionsBase CreateOptionsFor(FileType format)
+    private static ImageOptionsBase CreateOptionsFor(FileType format, PngColorType pngColorType)
     {
         Dictionary<FileType, Func<ImageOptionsBase>> factories = new Dictionary<FileType, Func<ImageOptionsBase>>
         {
@@ -42,7 +66,7 @@
             { ThreeDFileType.U3d, () => new U3dOptions() }
         };
         if (!factories.ContainsKey(format))
-            return new PngOptions { ColorType = PngColorType.TruecolorWithAlpha };
+            return new PngOptions { ColorType = pngColorType };
         return factories[format]();
     }
 }
